The product service contract is one flat interface that mixes holding the product collection, loading it, PIA access, lookups, data source switching and favorites. Code that needs only one of these, such as synchronizing favorites, still has to depend on all of it, and a stand-in for a test has to supply every member.

We want to be able to depend on one of these areas alone, with each member declared in exactly one area. Code that holds the full product service must go on compiling with the same signatures and results, and a class that implements it publicly should need no changes.

IProductService is described only as "Product management service", and that vagueness is the problem in miniature. The same interface exposes the settable Products collection, loads products from the API or cache, enriches them with PIA data, looks them up by ID, switches offline mode, reconfigures data sources and synchronizes favorites. The only hint of structure is a bare comment, "Favorite management", which the compiler cannot use for anything.

The cost falls on whoever consumes or imitates the contract. A component that only calls SyncFavoriteStates has to accept an IProductService, so its signature also claims it may replace Products or call ReconfigureDataSources. A hand-written test double for it has to supply all those members as well, most of them as stubs that say nothing about the test. The interface gives no way to state a smaller need.

The members already fall into groups, so I turn those groups into types. Products and RemoveProductById go into IProductCollectionService. Initial data and the API or cache load form IProductLoadingService. The PIA operations become IProductPiaService, and reads such as GetProductById and GetProductUrlFromBackup become IProductLookupService. SwitchOfflineMode and ReconfigureDataSources make up IProductDataSourceService, and the favorites section becomes IProductFavoritesService.

IProductService then inherits all six. This is what keeps the change compatible: member lookup on an interface includes its base interfaces, so every call made through IProductService still finds the same name with the same parameters. I considered having six unrelated interfaces and retiring the large one, but that would force every holder of the full service to change at once for no gain. Inheritance lets consumers narrow their dependency one at a time.

Another option is to leave the flat interface as it is and put narrower interfaces beside it that repeat the signatures. I reject that because the same operation would then be declared twice, nothing would tie the copies together, and an IProductService would not convert to the narrow type. With inheritance each member has exactly one declaration, and the conversion is implicit.

Take a favorites component as a first example. Today its parameter has to be of type IProductService, because no smaller type offers SyncFavoriteStates. Afterwards the parameter can be IProductFavoritesService, and passing an existing IProductService value compiles without a cast. Inside the component, an attempt to call SwitchOfflineMode(true) no longer compiles, which is precisely the restriction I am after.

As a second example, consider service.RemoveProductById(service.Products, 42) where service is an IProductService. Under the present lines both members are found directly on that interface. Under the new ones both are found on IProductCollectionService through inheritance. The argument types are still BindingList&lt;ProductNew&gt; and long, the return type is still void, and the same method on the implementing object runs. Nothing at the call site has to change.

RemoveProductById is the one member that moves away from its neighbours. It currently sits between GetProductById and GetProductUrlFromBackup, both of which only return something, while it modifies the collection it is given. Leaving it there would put a mutating operation into the lookup contract, and a consumer that asks for lookups only should not receive the ability to remove products. Next to Products it describes one coherent job, and its documentation and signature move with it unaltered.

I separate PIA access from general loading for a similar reason. EnrichProductsWithPiaData takes a diagnostic dictionary by reference, whereas LoadProductsFromApiOrCache takes a configuration object and optional subscriptions. A caller of the second has no use for the diagnostic plumbing of the first. The optional argument default of null stays on the declaration, so calls that omit subscriptions keep working through either the narrow or the full interface.

Not everything deserves a group of its own. Displaying a suggested update is a presentation concern and fits none of the six roles, so it stays declared directly on IProductService, as does whatever else follows it there. Inventing a type for such leftovers would only add names. The summary of IProductService now says that it combines the roles and keeps the members that belong to no single one, and a remark points readers at the inherited interfaces. The old favorites comment becomes redundant once the section has a documented type.

Two kinds of code are sensitive to where a member is declared. A class that implements members explicitly, in the form void IProductService.SyncFavoriteStates(), would have to name IProductFavoritesService instead. Reflection differs too: typeof(IProductService).GetMethod("RemoveProductById") finds the method today and returns null afterwards, since reflection on an interface does not include inherited members. The implementation is probably an ordinary class with public methods, which needs no change, but both patterns still have to be checked across the program, along with whether any of the new type names is already taken in this namespace.

I deliberately avoid default interface methods and any new operation. Default bodies depend on the language version and the target runtime, and they are unnecessary here because the set of operations is unchanged. Plain interface inheritance works everywhere C# does. If the program resolves services through a container, the narrow interfaces probably need to be registered against the same instance before anyone can request them directly; until then, passing an existing IProductService where a narrow type is expected is enough.

Most of the guarantee is checked by the compiler, so the tests can be small. One should assign an IProductService to a variable of each of the six narrow types, which pins the inheritance list. Another should implement only IProductFavoritesService in a double and hand it to a favorites consumer, proving that no loading member is required. A third should call RemoveProductById once through the full interface and once through IProductCollectionService on the same object, and check that both reach the same implementation.

@@ -6,15 +6,28 @@
 namespace PelteDex.RenraBex.RenraBex.Interfaces.Services
 {
     /// <summary>
-    /// Product management service
+    /// Holds the products collection and changes its contents
     /// </summary>
-    internal interface IProductService
+    internal interface IProductCollectionService
     {
         /// <summary>
         /// Gets or sets the products collection
         /// </summary>
         BindingList<ProductNew> Products { get; set; }
 
+        /// <summary>
+        /// Removes a product from the collection by its ID
+        /// </summary>
+        /// <param name="collection">The product collection</param>
+        /// <param name="productId">The product ID to remove</param>
+        void RemoveProductById(BindingList<ProductNew> collection, long productId);
+    }
+
+    /// <summary>
+    /// Provides the initial products and loads them from API or cache
+    /// </summary>
+    internal interface IProductLoadingService
+    {
         /// <summary>
         /// Initializes the product collection with data
         /// </summary>
@@ -28,7 +41,13 @@
         /// <param name="subscriptions">Optional subscriptions</param>
         /// <returns>BindingList containing loaded products</returns>
         BindingList<ProductNew> LoadProductsFromApiOrCache(Config config, object subscriptions = null);
+    }
 
+    /// <summary>
+    /// Loads and enriches products with PIA data
+    /// </summary>
+    internal interface IProductPiaService
+    {
         /// <summary>
         /// Loads products from Azure PIA
         /// </summary>
@@ -44,7 +63,13 @@
         /// <param name="products">List of products to enrich</param>
         /// <param name="dictOut">Dictionary for diagnostic output</param>
         void EnrichProductsWithPiaData(ref List<ProductNew> products, ref Dictionary<string, string> dictOut);
+    }
 
+    /// <summary>
+    /// Looks up products and their details
+    /// </summary>
+    internal interface IProductLookupService
+    {
         /// <summary>
         /// Gets all products from the collection
         /// </summary>
@@ -59,19 +84,18 @@
         ProductNew GetProductById(long productId);
 
         /// <summary>
-        /// Removes a product from the collection by its ID
-        /// </summary>
-        /// <param name="collection">The product collection</param>
-        /// <param name="productId">The product ID to remove</param>
-        void RemoveProductById(BindingList<ProductNew> collection, long productId);
-
-        /// <summary>
         /// Gets the product URL from backup
         /// </summary>
         /// <param name="product">The product to get URL for</param>
         /// <returns>The product URL string</returns>
         string GetProductUrlFromBackup(ProductNew product);
+    }
 
+    /// <summary>
+    /// Controls the data sources that products come from
+    /// </summary>
+    internal interface IProductDataSourceService
+    {
         /// <summary>
         /// Switches offline mode for data store
         /// </summary>
@@ -82,9 +106,13 @@
         /// Reconfigures data sources for updates
         /// </summary>
         void ReconfigureDataSources();
+    }
 
-        // Favorite management
-
+    /// <summary>
+    /// Manages the favorite state of products
+    /// </summary>
+    internal interface IProductFavoritesService
+    {
         /// <summary>
         /// Adds a product to the favorites list
         /// </summary>
@@ -107,7 +135,23 @@
         /// Synchronizes favorite states between Products collection and local database
         /// </summary>
         void SyncFavoriteStates();
+    }
 
+    /// <summary>
+    /// Product management service that combines all product roles
+    /// and keeps the members that belong to no single role
+    /// </summary>
+    /// <remarks>
+    /// Depend on one of the inherited interfaces where a single role is enough
+    /// </remarks>
+    internal interface IProductService :
+        IProductCollectionService,
+        IProductLoadingService,
+        IProductPiaService,
+        IProductLookupService,
+        IProductDataSourceService,
+        IProductFavoritesService
+    {
         /// <summary>
         /// Displays suggested updates for a product
         /// </summary>
